When a system-configuration node is given a different Core, the children reached through it keep talking to the old one. This affects ExternalBBMMRF, ExternalRFRF, SystemConfigurationRFPortsAlignment, Port, SystemConfigurationMappingStream and HSDIGChannel. The node itself follows the new Core, so one tree can end up reading and writing settings through two different Cores.

After a node's Core is replaced, reading any of these child properties should give a child that works on the current Core. It may be a new object. While the Core stays the same, repeated reads must keep returning the same object, as they do today.

Each node passes its settings through a Core, and the existing comment on ExternalBBMMRF says plainly what happens when that Core is swapped: the child keeps its own copy of the reference, so replacing the node's Core later does not change the cached child. The comment on ExternalRFRF says the same. That is accurate as a description, but it is a poor outcome, because the node moves to the new Core while the child under it stays behind.

The cause is that the cached child is tested only for existence. The `??` expression builds the child on first read with whatever Core is current then, and every later read returns that object without asking whether its Core is still the node's. SystemConfigurationRFPortsAlignment has the same expression and the same flaw, though its comment only hints at it by mentioning the Core current at that moment.

The three group properties reach the same result by another route. Port, SystemConfigurationMappingStream and HSDIGChannel are auto-properties with private setters, assigned once in the constructor. A group receives its Core as a constructor argument and nothing assigns it again, so the nodes it hands out most likely go on using that first Core. Fixing only the lazy children would leave half of the tree behind, so all six properties need the same rule.

The rule I want is that a child is reused only while the node's Core is the very object the child was built on. Each node therefore remembers, next to the cached child or group, the Core that went into it. A read compares that with the current Core. On a match it returns the cached object; on a mismatch it builds a replacement with the same parent and the current Core.

Take a BBMM node built on Core A. ExternalBBMMRF is read once, giving child X on A, and then the node's Core is set to B. Today the next read finds X non-null and returns it, so its Enabled or Frequency still goes to A. With the new getter the remembered Core is A and the current one is B, so the field is cleared, B is remembered, and a new child Y is built on B. A further read finds B on both sides and returns Y again.

Port behaves alike. On a bandwidth-extension node built on A, the constructor assigns group P, and after a switch to B the property still returns P today. With the change, the getter sees A remembered against B, assigns a new group under the same "FrontendPort" name with the same parent and Create factory but with B, and returns that one. Reading Port any number of times without a switch still returns P.

An obvious alternative is to react in the Core setter and push the new value down. For the RF children of the BBMM and external RF nodes that would work, but a group offers me no known way to reach the nodes it has already created, and the alignment child would need a settable Core that I would first have to confirm. Checking at the point of read needs nothing from the children beyond the constructors and factories already in use, and it suits all six properties.

The check also carries down the mapping tree without extra code. If a mapping node gets a new Core, its stream group is rebuilt on it, the streams from that group are created on that Core, and each of them builds its own HSDIGChannel group from there. A stream whose Core is replaced on its own is covered as well, since HSDIGChannel performs its own comparison.

I compare with ReferenceEquals because the question is whether it is the same Core object, not whether two Cores are considered equal. In the lazy getters the `??` stays after the comparison, so a first read with a null Core still yields a child rather than null: both sides are null, the field is left alone, and the child is then built as it is today. Switching from A to B and back to A with no read in between costs nothing, because the remembered Core matches again.

For the groups, the private setter records the Core at the moment of assignment. That relies on the constructor storing Core before it assigns the group, and I put that in a comment beside the setter because a later reordering would break the assumption quietly. The worst effect of such a reordering would be one needless rebuild on first read, not a wrong Core. The constructors can keep assigning the groups as they do now, at the price of repeating the construction expression in the getter.

There is a limit I accept. A reference to a child or group taken before the switch is not altered; it keeps the Core it was built on until the caller goes through the property again. Anything set on the old child object itself is likewise not carried over to its replacement. Code that never replaces a Core notices nothing: the program creates these nodes through Path or Stream groups or through its own lazy getters, always passing a Core up front, and those calls keep their form. The comments that promise one object for the node's whole life, or one assignment only, have to be corrected along with the behaviour.

Tests should pin down both directions for every one of the six properties: two reads without a switch return the same object, and a read after a switch returns a child whose calls arrive at the second Core and not at the first. I would add a nested case that switches the mapping node and then goes through a stream to a channel, and a case that switches away and back before reading and expects the original object. Since the Core setter is internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,8 @@
  * object, passing itself and a fixed numeric attribute ID. Every node keeps the Core and the
  * parent it was built with. Single child nodes are created lazily on first access, while indexed
  * children (Port, SystemConfigurationMappingStream, HSDIGChannel) are RepCapGroup instances built
- * in the constructor from the child class's Create factory. Attribute values are never cached
+ * in the constructor from the child class's Create factory. If a node's Core is replaced, the next
+ * read of a child property builds the child anew on that Core. Attribute values are never cached
  * here, so every getter calls Core again, and the two connection methods with arguments skip Core
  * while Core.Simulating is set.
  */
@@ -122,15 +123,20 @@
     {
         /// <summary>
         /// Null until ExternalBBMMRF is first read; after that the same child instance is returned
-        /// on every access.
+        /// on every access until this node's Core is replaced.
         /// </summary>
         private IEvteTixSystemConfigurationExternalBBMMRF _evteTixSystemConfigurationExternalBBMMRF;
+        private Core _externalBBMMRFCore;
 
         public IEvteTixSystemConfigurationExternalBBMMRF ExternalBBMMRF {
-		    // The ?? assignment builds the child with this node as parent and the current Core.
-		    // The child keeps its own copy of that Core reference, so replacing this node's Core
-		    // later does not change the cached child.
-		    get {return _evteTixSystemConfigurationExternalBBMMRF ?? (_evteTixSystemConfigurationExternalBBMMRF = new EvteTixSystemConfigurationExternalBBMMRF(this, Core));}
+		    // The child keeps its own copy of the Core reference, so a child built on an earlier
+		    // Core is dropped and built again with this node as parent and the current Core.
+		    get {
+		        if (!ReferenceEquals(_externalBBMMRFCore, Core))
+		            _evteTixSystemConfigurationExternalBBMMRF = null;
+		        _externalBBMMRFCore = Core;
+		        return _evteTixSystemConfigurationExternalBBMMRF ?? (_evteTixSystemConfigurationExternalBBMMRF = new EvteTixSystemConfigurationExternalBBMMRF(this, Core));
+		    }
 	    }
 
         /// <summary>
@@ -366,14 +372,20 @@
     public class EvteTixSystemConfigurationExternalRF : IEvteTixSystemConfigurationExternalRF, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// Null until ExternalRFRF is first read; then cached and returned on every later access.
+        /// Null until ExternalRFRF is first read; then cached until this node's Core is replaced.
         /// </summary>
         private IEvteTixSystemConfigurationExternalRFExternalRFRF _evteTixSystemConfigurationExternalRFExternalRFRF;
+        private Core _externalRFRFCore;
 
         public IEvteTixSystemConfigurationExternalRFExternalRFRF ExternalRFRF {
-		    // Built with this node as parent and the Core current at first access, which the child
-		    // keeps even if this node's Core is replaced later.
-		    get {return _evteTixSystemConfigurationExternalRFExternalRFRF ?? (_evteTixSystemConfigurationExternalRFExternalRFRF = new EvteTixSystemConfigurationExternalRFExternalRFRF(this, Core));}
+		    // Built with this node as parent and the current Core; a child built on an earlier
+		    // Core is dropped first.
+		    get {
+		        if (!ReferenceEquals(_externalRFRFCore, Core))
+		            _evteTixSystemConfigurationExternalRFExternalRFRF = null;
+		        _externalRFRFCore = Core;
+		        return _evteTixSystemConfigurationExternalRFExternalRFRF ?? (_evteTixSystemConfigurationExternalRFExternalRFRF = new EvteTixSystemConfigurationExternalRFExternalRFRF(this, Core));
+		    }
 	    }
 
         public ExternalDirection ExternalDirection
@@ -640,10 +652,22 @@
 
 
         /// <summary>
-        /// Assigned once in the constructor through a private setter, so the same group object
-        /// serves this node for its whole life.
-        /// </summary>
-        public RepCapGroup<IEvteTixSystemConfigurationExternalBandwidthExtensionPort, RepCapFrontendPort> Port { get; private set; }
+        /// Assigned in the constructor through a private setter. The same group object serves this
+        /// node until its Core is replaced; the next read then builds a group on the new Core.
+        /// </summary>
+        public RepCapGroup<IEvteTixSystemConfigurationExternalBandwidthExtensionPort, RepCapFrontendPort> Port
+        {
+            get
+            {
+                if (!ReferenceEquals(_portCore, Core))
+                    Port = new RepCapGroup<IEvteTixSystemConfigurationExternalBandwidthExtensionPort, RepCapFrontendPort>("FrontendPort", this, EvteTixSystemConfigurationExternalBandwidthExtensionPort.Create, Core);
+                return _port;
+            }
+            // The constructor stores Core before it assigns Port, so the two match from the start.
+            private set { _port = value; _portCore = Core; }
+        }
+        private RepCapGroup<IEvteTixSystemConfigurationExternalBandwidthExtensionPort, RepCapFrontendPort> _port;
+        private Core _portCore;
 
         #region RepCap Implementation
         public string RepCapName { get; set; }
@@ -791,9 +815,22 @@
 
 
         /// <summary>
-        /// Private setter; assigned once in the constructor.
-        /// </summary>
-        public RepCapGroup<IEvteTixSystemConfigurationMappingStream, RepCapStream> SystemConfigurationMappingStream { get; private set; }
+        /// Private setter; assigned in the constructor and again on the first read after this
+        /// node's Core is replaced.
+        /// </summary>
+        public RepCapGroup<IEvteTixSystemConfigurationMappingStream, RepCapStream> SystemConfigurationMappingStream
+        {
+            get
+            {
+                if (!ReferenceEquals(_systemConfigurationMappingStreamCore, Core))
+                    SystemConfigurationMappingStream = new RepCapGroup<IEvteTixSystemConfigurationMappingStream, RepCapStream>("Stream", this, EvteTixSystemConfigurationMappingStream.Create, Core);
+                return _systemConfigurationMappingStream;
+            }
+            // The constructor stores Core before it assigns the group.
+            private set { _systemConfigurationMappingStream = value; _systemConfigurationMappingStreamCore = Core; }
+        }
+        private RepCapGroup<IEvteTixSystemConfigurationMappingStream, RepCapStream> _systemConfigurationMappingStream;
+        private Core _systemConfigurationMappingStreamCore;
 
         #region RepCap Implementation
         public string RepCapName { get; set; }
@@ -861,9 +898,22 @@
 
 
         /// <summary>
-        /// Private setter; assigned once in the constructor.
-        /// </summary>
-        public RepCapGroup<IEvteTixSystemConfigurationMappingStreamHSDIGChannel, RepCapHSDigChannel> HSDIGChannel { get; private set; }
+        /// Private setter; assigned in the constructor and again on the first read after this
+        /// node's Core is replaced.
+        /// </summary>
+        public RepCapGroup<IEvteTixSystemConfigurationMappingStreamHSDIGChannel, RepCapHSDigChannel> HSDIGChannel
+        {
+            get
+            {
+                if (!ReferenceEquals(_hSDIGChannelCore, Core))
+                    HSDIGChannel = new RepCapGroup<IEvteTixSystemConfigurationMappingStreamHSDIGChannel, RepCapHSDigChannel>("HSDigChannel", this, EvteTixSystemConfigurationMappingStreamHSDIGChannel.Create, Core);
+                return _hSDIGChannel;
+            }
+            // The constructor stores Core before it assigns the group.
+            private set { _hSDIGChannel = value; _hSDIGChannelCore = Core; }
+        }
+        private RepCapGroup<IEvteTixSystemConfigurationMappingStreamHSDIGChannel, RepCapHSDigChannel> _hSDIGChannel;
+        private Core _hSDIGChannelCore;
 
         #region RepCap Implementation
         public string RepCapName { get; set; }
@@ -960,13 +1010,20 @@
     {
         /// <summary>
         /// Null until SystemConfigurationRFPortsAlignment is first read; then cached for later
-        /// accesses.
+        /// accesses until this node's Core is replaced.
         /// </summary>
         private IRFSigGenSystemConfigurationMultiinstrumentRFPortsAlignment _rFSigGenSystemConfigurationMultiinstrumentRFPortsAlignment;
+        private Core _rFPortsAlignmentCore;
 
         public IRFSigGenSystemConfigurationMultiinstrumentRFPortsAlignment SystemConfigurationRFPortsAlignment {
-		    // Creates the child with this node as parent and the Core current at that moment.
-		    get {return _rFSigGenSystemConfigurationMultiinstrumentRFPortsAlignment ?? (_rFSigGenSystemConfigurationMultiinstrumentRFPortsAlignment = new RFSigGenSystemConfigurationMultiinstrumentRFPortsAlignment(this, Core));}
+		    // Creates the child with this node as parent and the current Core; a child built on an
+		    // earlier Core is dropped first.
+		    get {
+		        if (!ReferenceEquals(_rFPortsAlignmentCore, Core))
+		            _rFSigGenSystemConfigurationMultiinstrumentRFPortsAlignment = null;
+		        _rFPortsAlignmentCore = Core;
+		        return _rFSigGenSystemConfigurationMultiinstrumentRFPortsAlignment ?? (_rFSigGenSystemConfigurationMultiinstrumentRFPortsAlignment = new RFSigGenSystemConfigurationMultiinstrumentRFPortsAlignment(this, Core));
+		    }
 	    }
 
         public SystemConfigurationMultiinstrumentMode Mode
